The rule that ends the boss's run-back is written out eight times in Update, one copy for each pairing of side, bomb size and direction. All eight do the same thing with a different stop distance. Any change to when the platforms tip has to be made in eight places that can quietly drift apart. Nothing outside Update can ask which stop distance applies right now, so tests and tuning work have to reproduce the selection themselves. I want the stop rule stated once, with exactly today's behaviour, and the distance currently in force readable from other code.

Right now Update checks whether the run-back has reached its stop point through eight consecutive if blocks. Every block is guarded by startRunBack and by bo2Attack.checkSide or its negation. Inside, each one compares the offset GetComponent<Transform>().position.x - checkBoss.positionCheckBoss against one of lengthstartFireSmallL, lengthstartFireSmallR, lengthstartFireBigL or lengthstartFireBigR. It also checks bo2Gun1.checkTypeBom against true or false and the sign of SpeedX.x. When a block matches, the body is always the same three assignments: both platforms' check flags become true and startRunBack is cleared.

Looking at the blocks in pairs, the structure is simple. checkSide and checkTypeBom together choose exactly one of the four lengths. For that length, one block handles SpeedX.x <= 0 with offset <= length, and its twin handles SpeedX.x >= 0 with offset >= length. So the real rule has two parts. First, pick one distance. Second, stop when the offset has reached it from the direction of travel. Spelling that out eight times is the weakness. The pairs are ordered inconsistently (the small-L pair puts the leftward test first, the small-R pair puts the rightward test first), which makes a wrong sign or a swapped length hard to spot. The body is duplicated eight times too.

My plan is to split the rule along the same line. A public method returns the stop length: when bo2Attack.checkSide is true it gives lengthstartFireSmallL for a small bomb and lengthstartFireBigL otherwise, and when checkSide is false it gives the R pair. A private method computes the offset once and answers whether the stop is reached. It returns true when SpeedX.x <= 0 and offset <= length, or when SpeedX.x >= 0 and offset >= length. A third small method holds the three assignments that tip the platforms and end the run-back. Update then has one test, startRunBack && reached-stop, and calls the tipping method when it passes.

I choose a method that returns the length over a lookup table or an enum because the file works with plain public fields that the inspector fills in. Tests assign those same fields directly: lengthstartFireSmallL = 3, BigL = 5, SmallR = -3, BigR = -5. Any indirection that renamed or regrouped those fields would break the inspector data and the test setup. Reading the four fields in place keeps every serialized value as it is. Making the length method public gives tests and tools one place to ask "where will it stop now" without copying the selection logic.

For the bomb test I keep bo2Gun1.checkTypeBom == true instead of using the flag on its own, which matches how the file already writes it. Anything that is not true selects the big distance, just as the "== false" blocks did for a plain bool.

Order of evaluation needs checking because Update is stateful. In the current code the eight tests come after the approach and run-back movement and after the dying-boss block. That means SpeedX already holds the run-back value, Mathf.Abs(startSpeed) * side, whenever startRunBack is still true. It also means BossStartDie has already cleared startRunBack if the boss is dying. The single test sits in the same position, so it sees the same SpeedX and the same flag. If start and startRunBack are both true in one frame, SpeedX is overwritten by the run-back assignment before the test in both versions, so the comparison direction matches.

The short-circuit behaviour also stays the same where it matters. The original blocks read bo2Attack.checkSide only when startRunBack is true. With startRunBack && RunBackReachedStop(), bo2Attack, bo2Gun1 and checkBoss are likewise untouched outside a run-back. Inside a run-back the originals read bo2Gun1 anyway: for any one side and bomb type, one of offset <= length or offset >= length is always true, so the bomb-type check was always reached. Reading both fields up front therefore changes nothing observable.

The zero-speed case deserves a sentence. With SpeedX.x exactly 0, which happens if startSpeed is 0, both direction tests hold. Since offset is always either at most or at least the length, the current code stops the run-back on the first frame. The new check does the same because it tries both directions with non-strict comparisons. A NaN offset fails every comparison in both versions, so the run-back never stops. That is unchanged, and I do not try to fix it here.

The first example uses the test values. checkSide is true, the bomb is small, side is 1 and startSpeed is 4, so SpeedX.x is 4 during the run-back. With an offset of 2.9, today's blocks find that the small-L rightward test needs 2.9 >= 3, which fails, and the leftward twin is skipped because SpeedX.x is positive. The run keeps going. With an offset of 3.1 the rightward test passes, both platforms' check flags become true, and startRunBack becomes false. The new code picks length 3 and follows the SpeedX.x >= 0 branch: 2.9 >= 3 fails and 3.1 >= 3 passes, with the same three assignments.

The second example has checkSide false, a big bomb and SpeedX.x = -4. At offset -4.9 the current big-R leftward block needs -4.9 <= -5, which fails, and the rightward block is excluded by the sign, so the run continues. At -5.0 the leftward test passes and the platforms tip. The new method returns -5 for this case and the leftward branch gives the same two results.

The comment above the stop tests describes "eight stop tests". That becomes false, so I rewrite it to describe the single rule, keep its worked example, and add the zero-speed behaviour. The class header comment still holds because Update still ends the run-back at a distance chosen from the side and the bomb type. The doc comment on side is also unchanged, since I do not touch the approach or run-back speeds. The idle branch after the test, which zeroes SpeedX.x when neither run is active, stays where it is, so BO2GearL still sees the same speeds.

No names that other code uses change. BO2Attack still sets side and startRunBack. BO2GearL still reads SpeedX. The test fixture's assignments to the length fields, the platforms, the guns, checkBoss and checkbomdown all still compile and have the same effect. The only new public surface is the length accessor, which callers can use without any other change.

A test for this should set each of the four combinations of checkSide and checkTypeBom and assert that the length accessor returns 3, 5, -3 or -5 accordingly. It should then drive a run-back in each direction across the boundary and assert that the platforms tip exactly when the offset reaches the chosen length, not one comparison early: at 3 rather than 2.9 when moving right, and at -5 rather than -4.9 when moving left. A case with zero speed should confirm the immediate stop, so that this existing quirk is recorded rather than lost by accident.

@@ -72,90 +72,15 @@
             transform.Translate(Vector2.zero);
         }
 
-        // Eight stop tests for the run-back. checkSide picks the L or R distance,
-        // bo2Gun1.checkTypeBom picks small or big, and the sign of SpeedX picks the comparison.
-        // Moving left stops once the offset from checkBoss.positionCheckBoss is at or below the
-        // distance; moving right stops once it is at or above. Example: with checkSide true, a
-        // small bomb, lengthstartFireSmallL -2 and leftward motion, an offset of -2.1 tips both
-        // platforms.
-        if (startRunBack && bo2Attack.checkSide)
+        // One stop test for the run-back. RunBackStopLength picks the distance: checkSide picks
+        // the L or R distance and bo2Gun1.checkTypeBom picks small or big. The sign of SpeedX picks
+        // the comparison. Moving left stops once the offset from checkBoss.positionCheckBoss is at
+        // or below the distance; moving right stops once it is at or above; a zero speed stops at
+        // once. Example: with checkSide true, a small bomb, lengthstartFireSmallL -2 and leftward
+        // motion, an offset of -2.1 tips both platforms.
+        if (startRunBack && RunBackReachedStop())
         {
-            if (GetComponent<Transform>().position.x - checkBoss.positionCheckBoss <= lengthstartFireSmallL && bo2Gun1.checkTypeBom == true && SpeedX.x <= 0)
-            {
-                bo2PlatformLeft.check = true;
-                bo2PlatformRight.check = true;
-                startRunBack = false;
-            }
-        }
-
-        if (startRunBack && bo2Attack.checkSide)
-        {
-            if (GetComponent<Transform>().position.x - checkBoss.positionCheckBoss >= lengthstartFireSmallL && bo2Gun1.checkTypeBom == true && SpeedX.x >= 0)
-            {
-                bo2PlatformLeft.check = true;
-                bo2PlatformRight.check = true;
-                startRunBack = false;
-            }
-        }
-
-        if (startRunBack && !bo2Attack.checkSide)
-        {
-            if (GetComponent<Transform>().position.x - checkBoss.positionCheckBoss >= lengthstartFireSmallR && bo2Gun1.checkTypeBom == true && SpeedX.x >= 0)
-            {
-                bo2PlatformLeft.check = true;
-                bo2PlatformRight.check = true;
-                startRunBack = false;
-            }
-        }
-
-        if (startRunBack && !bo2Attack.checkSide)
-        {
-            if (GetComponent<Transform>().position.x - checkBoss.positionCheckBoss <= lengthstartFireSmallR && bo2Gun1.checkTypeBom == true && SpeedX.x <= 0)
-            {
-                bo2PlatformLeft.check = true;
-                bo2PlatformRight.check = true;
-                startRunBack = false;
-            }
-        }
-
-        if (startRunBack && bo2Attack.checkSide)
-        {
-            if (GetComponent<Transform>().position.x - checkBoss.positionCheckBoss >= lengthstartFireBigL && bo2Gun1.checkTypeBom == false && SpeedX.x >= 0)
-            {
-                bo2PlatformLeft.check = true;
-                bo2PlatformRight.check = true;
-                startRunBack = false;
-            }
-        }
-
-        if (startRunBack && bo2Attack.checkSide)
-        {
-            if (GetComponent<Transform>().position.x - checkBoss.positionCheckBoss <= lengthstartFireBigL && bo2Gun1.checkTypeBom == false && SpeedX.x <= 0)
-            {
-                bo2PlatformLeft.check = true;
-                bo2PlatformRight.check = true;
-                startRunBack = false;
-            }
-        }
-
-        if (startRunBack && !bo2Attack.checkSide)
-        {
-            if (GetComponent<Transform>().position.x - checkBoss.positionCheckBoss >= lengthstartFireBigR && bo2Gun1.checkTypeBom == false && SpeedX.x >= 0)
-            {
-                bo2PlatformLeft.check = true;
-                bo2PlatformRight.check = true;
-                startRunBack = false;
-            }
-        }
-
-        if (startRunBack && !bo2Attack.checkSide)
-        {
-            if (GetComponent<Transform>().position.x - checkBoss.positionCheckBoss <= lengthstartFireBigR && bo2Gun1.checkTypeBom == false && SpeedX.x <= 0)
-            {
-                bo2PlatformLeft.check = true;
-                bo2PlatformRight.check = true;
-                startRunBack = false;
-            }
+            TipPlatforms();
         }
 
         // With no run active the speed is zeroed; BO2GearL reads a zero speed as its idle clip.
@@ -172,6 +97,49 @@
     }
 
     /// <summary>
+    /// The offset from checkBoss.positionCheckBoss at which the run-back ends right now: the L
+    /// distances when bo2Attack.checkSide is true and the R distances otherwise, the small one
+    /// when bo2Gun1.checkTypeBom is true and the big one otherwise.
+    /// </summary>
+    public float RunBackStopLength()
+    {
+        if (bo2Attack.checkSide)
+        {
+            return bo2Gun1.checkTypeBom == true ? lengthstartFireSmallL : lengthstartFireBigL;
+        }
+        return bo2Gun1.checkTypeBom == true ? lengthstartFireSmallR : lengthstartFireBigR;
+    }
+
+    /// <summary>
+    /// True once the offset has reached the stop length from the side SpeedX moves toward.
+    /// Leftward motion needs the offset at or below the length, rightward motion at or above.
+    /// </summary>
+    bool RunBackReachedStop()
+    {
+        float offset = GetComponent<Transform>().position.x - checkBoss.positionCheckBoss;
+        float length = RunBackStopLength();
+        if (SpeedX.x <= 0 && offset <= length)
+        {
+            return true;
+        }
+        if (SpeedX.x >= 0 && offset >= length)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the run-back and tips both platforms so the guns fire.
+    /// </summary>
+    void TipPlatforms()
+    {
+        bo2PlatformLeft.check = true;
+        bo2PlatformRight.check = true;
+        startRunBack = false;
+    }
+
+    /// <summary>
     /// Reaching the checkBoss trigger makes BO2Attack store its new anchor, ends the approach and
     /// starts cover up.
     /// </summary>
